Ending a presentation does not reliably bring back the windows that were cleared away at the start. If a window is opened or restored by hand in between, ending can hide everything again, and a second start while one is active can undo the clearing. We want every window that the start minimized, and only those, to return at the end. Windows that were already minimized stay minimized, and windows the user has reopened are left alone. It is acceptable that windows which cannot be minimized individually stay open. Users should get back the desktop they had.

When `MinimizeOtherWindows` is set, `Start` calls `ToggleDesktop`, which synthesises Win+D through `keybd_event`, and then sets `_minimized`. `End` checks that flag and sends the same keystroke again. The service therefore never knows which windows it has affected. It only knows that it pressed a key once, and it hopes that pressing it a second time means the opposite.

That hope is weak, because the meaning of Win+D depends on the state of the shell at that moment, not on ours. A presentation exists to open windows after the desktop has been cleared, and as I understand the shell, a newly shown window usually ends the "desktop shown" state. The next Win+D then clears the desktop afresh instead of restoring it. The comment in `End` already knows that an unmatched press hides everything, but the flag only guards against the case where `Start` never minimized at all.

Take two open windows, A above B, and an item that opens C. Under the present lines `Start` sends Win+D and A and B vanish. The user then brings A back by hand to look something up. `End` sees `_minimized` as true and sends Win+D, which most likely minimizes A as well, so the user ends with nothing on screen. Under the new lines `_minimizedWindows` holds A and B. `End` finds that A is no longer minimized and skips it, finds B minimized and restores it, and both are there.

The second example is `Start` called twice without `End`. Today the second call sends the toggle again regardless of `_minimized`, so the windows may come back just as the next items open, although the flag still says they are minimized. With explicit minimizing, the second call can only minimize whatever is open at that point, including windows from the first presentation. Each handle is kept once, which matters: two restore requests for a window that was maximized could first bring it back maximized and then shrink it to its normal size.

One smaller alternative is Win+M with Win+Shift+M, which at least is not a toggle. It still leaves the decision about what to restore with the shell, and it still depends on simulated keys arriving while the user may be holding others. Another is to guard the second `Start` with the flag, which cures only that one case. Remembering the window handles addresses the cause, so I enumerate the top-level windows, minimize the suitable ones and keep their handles until `End`.

Choosing the windows needs care, because the desktop and the taskbar are also visible top-level windows. I take only windows that are visible, not already minimized and that carry the minimize box style, which leaves the shell's own surfaces out. Cloaked windows, such as suspended store apps or windows on another virtual desktop, report themselves as visible although nobody sees them, so I ask the desktop window manager and skip those too. If that query fails, the value should stay zero and the window is treated as a normal one.

This has a price compared with Win+D. A window without a minimize box stays on screen, and a window of an elevated program probably refuses the request from a normal process. I record a handle only when `ShowWindowAsync` reports that the request was started, so `End` does not try to restore something we never touched. I accept this limit, since a restore that can be trusted needs windows that can be addressed one by one.

Order and timing matter as well. `EnumWindows` goes from top to bottom, so I collect the handles first and minimize afterwards, which keeps the enumeration free of my own changes. Restoring runs backwards through the list so that the formerly topmost window is asked last and should end up in front. The asynchronous call keeps a hanging program from blocking us. Its downside is that a very slow program may not yet be minimized if `End` follows at once, in which case the check skips it and it ends up minimized; for a real presentation I consider that acceptable. Windows closed meanwhile fail the `IsIconic` check and are passed over.

The `_minimized` flag stays and is still set whenever the profile asks for minimizing, even if no suitable window was found. `IsActive` depends on it, and callers, including the tests, expect it to be true after `Start` and false after `End`. `StartReport` also goes on receiving the same flag. Minimizing still happens before the items are opened, which now has a clearer reason: windows that do not exist yet cannot get onto the list, so what is being presented is not minimized by its own start.

The existing calls to `Start`, `End` and `IsActive` need no change. A test on an interactive desktop should open two windows, minimize one beforehand, run `Start` and `End` with a short wait in between, and check that only the other one comes back. A second should restore a window by hand before `End` and check that it stays open, and a third should call `Start` twice and check that a maximized window returns maximized. On a build machine without a desktop, only the `IsActive` transitions can sensibly be pinned down.

@@ -15,10 +15,25 @@
     private readonly List<Process> _started = new();
     private bool _minimized;
 
+    /// <summary>Handles of the windows Start minimized, topmost first; End restores only these.</summary>
+    private readonly List<nint> _minimizedWindows = new();
+
     public bool IsActive => _started.Count > 0 || _minimized;
 
+    private delegate bool EnumWindowsProc(nint hWnd, nint lParam);
+
     [DllImport("user32.dll")]
-    private static extern void keybd_event(byte vk, byte scan, uint flags, nuint extra);
+    private static extern bool EnumWindows(EnumWindowsProc callback, nint lParam);
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(nint hWnd);
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint hWnd);
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindowAsync(nint hWnd, int command);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(nint hWnd, int index);
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint hWnd, int attribute, out int value, int size);
 
     public StartReport Start(PresentationProfile profile)
     {
@@ -41,8 +56,8 @@
         // 2) Beim Präsentieren alles andere minimieren.
         if (profile.MinimizeOtherWindows)
         {
-            // Done before opening, so the new windows show above the cleared desktop.
-            ToggleDesktop();   // minimiert alle Fenster
+            // Done before opening, so the new windows are not minimized themselves.
+            MinimizeWindows();
             _minimized = true;
         }
 
@@ -63,7 +78,7 @@
         return new StartReport(opened, errors, findings, _minimized);
     }
 
-    /// <summary>Schließt die geöffneten Programme und stellt den Desktop wieder her.</summary>
+    /// <summary>Schließt die geöffneten Programme und stellt die minimierten Fenster wieder her.</summary>
     public void End()
     {
         foreach (var p in _started)
@@ -74,23 +89,52 @@
         }
         _started.Clear();
 
-        // Win+D toggles; pressing it without a prior minimize would hide everything instead.
         if (_minimized)
         {
-            ToggleDesktop();   // Fenster wiederherstellen
+            RestoreWindows();
             _minimized = false;
         }
     }
 
-    private static void ToggleDesktop()
+    private void MinimizeWindows()
     {
-        // Win + D: zeigt den Desktop / stellt die Fenster wieder her (Simulation per Tastendruck).
-        const byte vkLwin = 0x5B, vkD = 0x44;
-        const uint keyUp = 0x0002;
-        // Win stays held while D is pressed and released.
-        keybd_event(vkLwin, 0, 0, 0);
-        keybd_event(vkD, 0, 0, 0);
-        keybd_event(vkD, 0, keyUp, 0);
-        keybd_event(vkLwin, 0, keyUp, 0);
+        const int swMinimize = 6;
+        // Collected first, so minimizing does not disturb the enumeration.
+        var open = new List<nint>();
+        EnumWindows((hWnd, _) =>
+        {
+            if (IsOpenWindow(hWnd)) open.Add(hWnd);
+            return true;
+        }, 0);
+
+        foreach (var hWnd in open)
+        {
+            // Async, so a hanging program cannot block the start.
+            if (ShowWindowAsync(hWnd, swMinimize) && !_minimizedWindows.Contains(hWnd))
+                _minimizedWindows.Add(hWnd);
+        }
+    }
+
+    private void RestoreWindows()
+    {
+        const int swRestore = 9;
+        // Backwards, so the formerly topmost window comes last and ends up in front.
+        for (var i = _minimizedWindows.Count - 1; i >= 0; i--)
+        {
+            // Skips windows that were closed or already reopened by the user.
+            if (IsIconic(_minimizedWindows[i])) ShowWindowAsync(_minimizedWindows[i], swRestore);
+        }
+        _minimizedWindows.Clear();
+    }
+
+    private static bool IsOpenWindow(nint hWnd)
+    {
+        const int gwlStyle = -16, wsMinimizeBox = 0x00020000, dwmwaCloaked = 14;
+        if (!IsWindowVisible(hWnd) || IsIconic(hWnd)) return false;
+        // Desktop and taskbar have no minimize box and must stay.
+        if ((GetWindowLong(hWnd, gwlStyle) & wsMinimizeBox) == 0) return false;
+        // Suspended apps and windows on other virtual desktops count as visible, but are cloaked.
+        DwmGetWindowAttribute(hWnd, dwmwaCloaked, out var cloaked, sizeof(int));
+        return cloaked == 0;
     }
 }
